The artifact manifest constructor mixes plain property assignment with its rule that no path is listed twice, and that rule sits in a dense condition which reads back a property it has just set. Make the rule readable on its own, keeping accepted input, the error and its parameter name unchanged.

The constructor assigns Entries from ContractPrimitives.Freeze(entries) and then reads the property back twice inside a single condition: once to project each RelativePath, drop ordinal duplicates and count them, and once to compare that with the total. The assignments around it just copy a value across or require text, so the only rule about the contents of the list is packed into one long line at the end, after the property already holds a list that may be rejected.

I want one private static step that takes the raw entries and returns a list fit to store. The constructor then has one assignment for Entries, and the path rule has a name and a short description. Stopping at the first repeat with a HashSet is tempting, but it would no longer look at every entry: a list with a repeated path followed by a null entry fails on the null today and would fail with the duplicate message instead. Keeping Select, Distinct and Count avoids that shift, and naming the count is enough to make the comparison readable.

Freezing still comes first, so the list that is checked is the very one that is stored. The helper's parameter has to be called entries as well, because nameof(entries) supplies the parameter name on the ArgumentException. The call stays in the last position, so whatever fails earlier in the constructor still fails first. The rule matters to the rest of the program: the specification evidence code picks a manifest entry with SingleOrDefault, which probably leans on paths being unique.

With paths "a.json" and "a.json", the present condition compares 1 with 2 and throws "A manifest lists each path once."; the helper compares the same numbers and throws the same error. With "a.json" and "A.json", the ordinal comparison gives 2 against 2, and both forms accept the list. A test should pin down those two cases, including the parameter name, and check that accepted entries keep their order.

@@ -44,9 +44,7 @@
         PackageId = packageId;
         PackageRevision = packageRevision;
         DesignRevisionHash = designRevisionHash;
-        Entries = ContractPrimitives.Freeze(entries);
-        if (Entries.Select(entry => entry.Artifact.RelativePath).Distinct(StringComparer.Ordinal).Count() != Entries.Count)
-            throw new ArgumentException("A manifest lists each path once.", nameof(entries));
+        Entries = FreezeWithDistinctPaths(entries);
     }
 
     public string SchemaId { get; }
@@ -58,6 +56,22 @@
 
     [CanonicalCollection(CanonicalCollectionSemantics.Set)]
     public IReadOnlyList<ArtifactManifestEntry> Entries { get; }
+
+    /// <summary>
+    /// Freezes the entries and rejects them when two share a path; paths are compared ordinally.
+    /// </summary>
+    private static IReadOnlyList<ArtifactManifestEntry> FreezeWithDistinctPaths(IReadOnlyList<ArtifactManifestEntry>? entries)
+    {
+        IReadOnlyList<ArtifactManifestEntry> frozen = ContractPrimitives.Freeze(entries);
+        var distinctPathCount = frozen
+            .Select(entry => entry.Artifact.RelativePath)
+            .Distinct(StringComparer.Ordinal)
+            .Count();
+        if (distinctPathCount != frozen.Count)
+            throw new ArgumentException("A manifest lists each path once.", nameof(entries));
+
+        return frozen;
+    }
 }
 
 /// <summary>A named set of artifacts inspected or released together; its hash covers the set in any order.</summary>
